A mapping message tells its consumer which topic it came from, but not what that topic means. Clean areas and keepouts each arrive under separate dry, wet and both topics, so any code that only wants to know whether it has a keepout, or whether an area matters for wet cleaning, must spell out the combinations itself and can easily miss one. Let code holding a mapping topic ask what kind of area it carries and which kinds of cleaning that area is meant for. Rooms, virtual walls and clean spots count for both. Existing topics and their numeric values must stay unchanged.

The Topic enum folds two separate facts into one name. KeepoutWet says that the areas are keepouts and also that they concern wet cleaning, and CleanAreaDry says the same two things about a clean area. The comment above those members states that both families come in dry, wet and both variants. That is the only place where the structure is written down, and it is prose, so no code can ask for either half of the answer.

The cost falls on whoever reads the message. A consumer that wants every keepout has to name three members, and one that wants everything relevant to wet cleaning has to remember the Wet members, the Both members and also Room, VirtualWall and CleanSpot. Nothing warns when one is forgotten; the area is simply treated as something else. ThingsService already has a case for KeepoutBoth and hands MessageTopic on as an argument, so decisions on individual members do happen outside this class. Whether the other variants are handled equally well in every consumer still has to be checked.

The knowledge belongs beside the enum, because that is where a new topic gets added. I want two answers, given separately: the kind of area, and the cleaning it is meant for. One combined result would only recreate the present problem under another name. So there is an AreaKind enum for the first answer and a CleaningModes enum for the second, each with a function that derives it from a Topic.

The tempting alternative is to restructure Topic itself, for instance by turning it into flags or by collapsing the three keepout members into one plus a mode. I rule that out. The existing comment warns that inserting or reordering members shifts the integer values of everything after them, and callers already use the members by name. Deriving the meaning from the present members leaves both names and numbers alone. Another shortcut would be to parse the member name for a Dry or Wet suffix, but that ties behaviour to spelling and would fail silently after a rename.

CleaningModes is a flags enum because Both really is the union of the other two. With Dry as 1 and Wet as 2, Both becomes 3, and a caller can test for wet relevance with the standard HasFlag and get true for the Wet and the Both variants alike. That is the question a wet cleaning view would ask, and equality against a plain enum would need two comparisons. The Flags attribute lives in System, so the file needs that import next to System.Linq.

Rooms, virtual walls and clean spots need a decision, since the enum's comment says they have no dry or wet variant. Reporting None for them would be literal, but a HasFlag check for wet would then drop every room, which is exactly the kind of slip I want to prevent. Nothing in the topic restricts them to one kind of cleaning, so I count them as Both. A caller who needs to tell a room from a clean area for both uses has the area kind for that. The comment on those members should state the choice, so that nobody takes Both to mean that a variant exists.

Topics that carry no areas, such as CleaningPath, fall through to the default branch and yield None from both functions. An integer cast to Topic that matches no member ends in the same place. I prefer that to throwing: a consumer looking for areas can ask about any message it receives and ignore None, with no need to filter first. The drawback is that a future area topic left out of the switches would quietly look like a topic without areas, so the comment on the variants should remind whoever adds one.

I make both functions static and let them take the topic as an argument. One reason is that MessageTopic is already passed around on its own, and such code should not need the whole message. The other is that the scheduling code reads MapUpdateData, DockLocationData and AreaListData from one and the same object, so a message is probably also used as an accumulated picture of a map, where a single topic need not describe every payload. Static functions also add no instance property that a serializer might pick up, whereas MessageType is already an instance property.

Two examples make the difference concrete. For KeepoutWet, a consumer today has only that one value and must know by itself that it belongs with KeepoutBoth; with the new functions it gets AreaKind.Keepout and CleaningModes.Wet, so a check for Dry is false and a check for Wet is true. For Room, today's value says nothing about cleaning at all; afterwards it gives AreaKind.Room and CleaningModes.Both, and both checks come out true.

The comment on AreaListData deserves a touch as well. It mentions rooms and keepouts but gives the reader no way to find out which of them the list holds. Pointing it to the two functions closes that gap at the field where the question arises. No existing field, enum member or the MessageType value changes, so current callers should compile and behave as before; moving them over to the new functions can happen one at a time.

A test should pin the full table for the nine area topics, both kind and modes, because a swapped Dry and Wet is the likeliest mistake. It should also check that CleaningPath gives None twice. A further test worth having walks over all Topic members and asserts that the kind is None exactly when the modes are None, which catches a new topic entered in one switch and forgotten in the other.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Obroria.Mqtt.Models;
 using Obroria.RobotCore.Event;
@@ -47,6 +48,7 @@
             /// <summary>
             /// Clean areas and keepouts each come in dry, wet and both variants. Inserting or
             /// reordering members changes the integer values of every member after them.
+            /// A new area topic also needs a case in GetAreaKind and in GetCleaningModes.
             /// </summary>
             CleanAreaDry,
             CleanAreaWet,
@@ -55,11 +57,38 @@
             KeepoutWet,
             KeepoutBoth,
             /// <summary>
-            /// Room, VirtualWall and CleanSpot have no dry or wet variant.
+            /// Room, VirtualWall and CleanSpot have no dry or wet variant. They are not limited
+            /// to one kind of cleaning, so GetCleaningModes reports them as Both.
             /// </summary>
             Room,
             VirtualWall,
             CleanSpot,
+        }
+
+        /// <summary>
+        /// What the areas of a topic are, regardless of their dry or wet variant.
+        /// None means the topic carries no areas.
+        /// </summary>
+        public enum AreaKind
+        {
+            None,
+            CleanArea,
+            Keepout,
+            Room,
+            VirtualWall,
+            CleanSpot,
+        }
+
+        /// <summary>
+        /// The kinds of cleaning the areas of a topic are meant for.
+        /// </summary>
+        [Flags]
+        public enum CleaningModes
+        {
+            None = 0,
+            Dry = 1,
+            Wet = 2,
+            Both = Dry | Wet,
         }
 
         /// <summary>
@@ -91,7 +120,8 @@
         /// </summary>
         public MapCleaningPathData CleaningPathData;
         /// <summary>
-        /// The data for an area of the map (room, keepout, etc.)
+        /// The data for the areas of the map (room, keepout, etc.). GetAreaKind and
+        /// GetCleaningModes tell what the areas of a given topic are.
         /// </summary>
         public MapAreaListData AreaListData;
 
@@ -100,5 +130,55 @@
         /// </summary>
         public DeviceMessageType MessageType => DeviceMessageType.MappingMessage;
 
+        /// <summary>
+        /// The kind of area a topic carries, or None if it carries no areas.
+        /// </summary>
+        public static AreaKind GetAreaKind(Topic topic)
+        {
+            switch (topic)
+            {
+                case Topic.CleanAreaDry:
+                case Topic.CleanAreaWet:
+                case Topic.CleanAreaBoth:
+                    return AreaKind.CleanArea;
+                case Topic.KeepoutDry:
+                case Topic.KeepoutWet:
+                case Topic.KeepoutBoth:
+                    return AreaKind.Keepout;
+                case Topic.Room:
+                    return AreaKind.Room;
+                case Topic.VirtualWall:
+                    return AreaKind.VirtualWall;
+                case Topic.CleanSpot:
+                    return AreaKind.CleanSpot;
+                default:
+                    return AreaKind.None;
+            }
+        }
+
+        /// <summary>
+        /// The kinds of cleaning a topic's areas are meant for, or None if it carries no areas.
+        /// </summary>
+        public static CleaningModes GetCleaningModes(Topic topic)
+        {
+            switch (topic)
+            {
+                case Topic.CleanAreaDry:
+                case Topic.KeepoutDry:
+                    return CleaningModes.Dry;
+                case Topic.CleanAreaWet:
+                case Topic.KeepoutWet:
+                    return CleaningModes.Wet;
+                case Topic.CleanAreaBoth:
+                case Topic.KeepoutBoth:
+                case Topic.Room:
+                case Topic.VirtualWall:
+                case Topic.CleanSpot:
+                    return CleaningModes.Both;
+                default:
+                    return CleaningModes.None;
+            }
+        }
+
     }
 }
